The five readings of a heat-exchanger zone (fluid temperature, moles, vapor fraction, inside and outside wall temperature) each repeat the same steps to fetch a number from the record and drop its units. The warning about how strict that conversion is sits beside only one of them, though it applies to all five. The class also declares its own array setup method that hides the inherited one and does nothing but call it. Please have the read rule stated once and drop the redundant setup method. Values, nulls, failures, stored identifiers and how callers use the class must all stay as they are.

The class is a thin view over a record, and its five values are all read in the same way. Each getter declares a `units` string, calls `Record.ScalarValue` with its own identifier, lets the units go, and casts the result to `double?`. The only thing that differs from one getter to the next is the identifier. That is one rule written out five times, and it is the repetition I want to remove.

The repetition has a cost beyond length. The comment in `FluidTemperature` explains something important: the cast is direct, so if `ScalarValue` returns an object, it has to box exactly a double or be null. `NumberOfMoles`, `VaporFraction`, `WallTemperatureIn` and `WallTemperatureOut` do the identical cast without that warning. Someone working on the vapor fraction has no hint of the constraint unless they happen to read the first property too.

It also means any later decision about reading, such as what to do with the units, has to be made in five places and kept in step by hand. Nothing in the code ties the getters together, so one could drift from the rest without the compiler noticing. With a single place for the rule, the getters can differ only in the identifier they pass.

The second piece of repetition is `InitializeArrays`. The class declares a protected method whose body is one call to `base.InitializeArrays()`, and its own comment says that only the base setup runs. It is declared with neither `override` nor `new`, so it hides the inherited member of the same name, which is the sort of thing the compiler warns about. It adds no behaviour, only a second name for work that belongs to the base.

For the getters I settle on a small private method, `ReadZoneValue`, that takes the identifier and returns `double?`. It holds exactly the three steps the getters share, and the comment about dropped units and the strict cast moves there, next to the one cast that remains. I make it private because it serves only these five properties, and nothing outside the class needs a new way in.

I consider making it generic, with the result type as a parameter, and decide against it. Every value here is a nullable double, so a type parameter would be a choice that no caller ever makes. A helper on the shared base class might serve other record wrappers as well, but that widens the work beyond this class and would need a look at what those wrappers read. Keeping it local is the smaller and safer step.

I leave the setters alone. Each is already a single call to `Record.SetScalarValue` with its identifier and the value, and there is no local variable, cast or discarded output to share. Wrapping that call would only swap one line for another of the same length and add a method that forwards, which is the very thing I am taking out with `InitializeArrays`. Writing therefore goes through the same calls with the same identifiers, and stored records are not affected.

For `InitializeArrays`, the alternative is to keep the method and mark it `new`. That would quiet the warning but preserve a member with no purpose. Once the declaration is gone, an unqualified call from within the class resolves to the inherited method, which is the one the forwarder calls today. The existing `base.InitializeArrays()` call already proves that a parameterless call to it is accessible from here, so the constructors can go on calling it by the same name. A subclass, if there is one, would resolve it the same way.

Take a record whose fluid temperature is stored as the double 350.0. Today `FluidTemperature` calls `ScalarValue` with `FluidTemperatureGuid`, ignores whatever units come out, and returns 350.0. Afterwards the getter passes that same identifier to `ReadZoneValue`, which makes the same call and the same cast, so the result is again 350.0. If the stored value comes back as null, the cast gives a null `double?` in both forms.

The awkward case is a value of the wrong numeric type. Suppose `ScalarValue` returns an object and the mole count comes back as the boxed integer 3. Unboxing that to `double?` throws an `InvalidCastException` today, and it throws the same exception through the helper. I am tempted to use `Convert.ToDouble` while I am there, but that would turn a failure into a value, a change of behaviour that does not belong in a tidy-up. The comment will now at least say that the rule holds for every zone value.

A missing `Record` also behaves as before. The getters dereference `Record` without a check now, and the helper does the same when it is called, so reading from an unset record still fails on access. The one visible difference in either failure is an extra frame in the stack trace, or none if the runtime inlines the helper. I see no reason for a caller to depend on that.

Callers should need no change. The tube time-step results build these objects with the parameterless constructor and an initializer that sets `Top` and `Record`, and neither that constructor nor those members are altered by this work. The property names, their types and their accessors also stay, so code that reads or assigns a zone's values compiles as it does today.

Some comments have to move with the code. The header says that `InitializeArrays` only runs the base setup, which describes a method this class will no longer declare, so I reword it to say that the constructors call the inherited one directly. The notes on non-integer mole amounts and on the separate wall temperature keys are specific to their properties. They stay there, now just above the getters.

A test should pin down the one mistake this kind of consolidation invites, which is passing the wrong identifier. I would use a stub record, store a different double under each of the five keys, and check that each property returns its own number, with particular care for `WallTemperatureIn` and `WallTemperatureOut` because their names are so close. A null under one key should read as null, and a boxed integer should still throw. Constructing the object in each supported way would confirm that the inherited setup is still reached.

@@ -3,8 +3,8 @@
  * vapor fraction, and inside and outside wall temperatures. All are nullable doubles read and
  * written straight through Record under fixed identifiers. Tube time-step results hand out
  * instances of it for their top, bottom and water zones, building each with the parameterless
- * constructor and an initializer that assigns Top and Record. It has no arrays of its own;
- * InitializeArrays only runs the base setup.
+ * constructor and an initializer that assigns Top and Record. It has no arrays of its own, so
+ * the constructors call the inherited InitializeArrays directly.
  */
 using BelneLia.Adb.Interfaces;
 using System;
@@ -58,10 +58,17 @@
             get { return myGuid; }
         }
 
-        protected void InitializeArrays()
+        /// <summary>
+        /// Reads the zone value stored in Record under the given identifier. All scalar getters
+        /// below go through here.
+        /// </summary>
+        private double? ReadZoneValue(String attributeGuid)
         {
-            // Only the base setup runs, since this class declares no arrays.
-            base.InitializeArrays();
+            String units;
+            // Record units are dropped and the value is cast directly. If ScalarValue returns
+            // an object, it must box exactly a double or be null, as C# unboxing does not
+            // convert numeric types. This holds for every zone value.
+            return (double?)Record.ScalarValue(attributeGuid, out units);
         }
 
         // Scalar Attributes
@@ -70,56 +77,38 @@
         public double? FluidTemperature
         {
             set { Record.SetScalarValue(FluidTemperatureGuid, value); }
-            get {
-                String units;
-                // Record units are dropped and the value is cast directly. If ScalarValue returns
-                // an object, it must box exactly a double or be null, as C# unboxing does not
-                // convert numeric types.
-                return (double?)Record.ScalarValue(FluidTemperatureGuid, out units);
-            }
+            get { return ReadZoneValue(FluidTemperatureGuid); }
         }
 
         //--------------------------------
         public double? NumberOfMoles
         {
             set { Record.SetScalarValue(NumberOfMolesGuid, value); }
-            get {
-                String units;
-                // Stored as a nullable double, so non-integer amounts are kept as given.
-                return (double?)Record.ScalarValue(NumberOfMolesGuid, out units);
-            }
+            // Stored as a nullable double, so non-integer amounts are kept as given.
+            get { return ReadZoneValue(NumberOfMolesGuid); }
         }
 
         //--------------------------------
         public double? VaporFraction
         {
             set { Record.SetScalarValue(VaporFractionGuid, value); }
-            get {
-                String units;
-                return (double?)Record.ScalarValue(VaporFractionGuid, out units);
-            }
+            get { return ReadZoneValue(VaporFractionGuid); }
         }
 
         //--------------------------------
         public double? WallTemperatureIn
         {
             set { Record.SetScalarValue(WallTemperatureInGuid, value); }
-            get {
-                String units;
-                // Inside and outside wall temperatures use separate keys, so writing one leaves
-                // the other unchanged.
-                return (double?)Record.ScalarValue(WallTemperatureInGuid, out units);
-            }
+            // Inside and outside wall temperatures use separate keys, so writing one leaves
+            // the other unchanged.
+            get { return ReadZoneValue(WallTemperatureInGuid); }
         }
 
         //--------------------------------
         public double? WallTemperatureOut
         {
             set { Record.SetScalarValue(WallTemperatureOutGuid, value); }
-            get {
-                String units;
-                return (double?)Record.ScalarValue(WallTemperatureOutGuid, out units);
-            }
+            get { return ReadZoneValue(WallTemperatureOutGuid); }
         }
 
 
